The records in EquipService each carry their own copy of the code that stores protobuf-net extension data. TagMate, EquipAttrData and EquipData repeat the same private field and the same IExtensible implementation word for word. That plumbing hides the few fields that matter, and any correction to it has to be made three times. Please keep this behaviour in one place inside the file, shared by all three records. The protobuf wire format, the public members, the Serializable marking and the use of each record as IExtensible must stay as they are for existing callers.

TagMate, EquipAttrData and EquipData each declare IExtensible directly, and each ends with the same block: a private extensionObject field and an explicit GetExtensionObject that passes that field by ref to Extensible.GetExtensionObject. Nothing in the block depends on the record it sits in. It is there so that protobuf-net has somewhere to put fields it reads but the class does not declare.

Three identical copies are not wrong today, but they are a maintenance cost without a benefit. A reader who wants to know what EquipAttrData holds has to recognise the block and discount it, and whoever changes how extension data is kept has to find every copy. If one copy drifts, one record would treat unknown fields differently from the others, and that kind of difference is easy to miss because the normal fields still work.

The natural home for the block is a small abstract base class in the same namespace, which I call EquipExtensible. It owns the field and the explicit interface implementation, and the three records derive from it instead of naming IExtensible themselves. Since the base implements the interface, a cast of any record to IExtensible still succeeds and reaches the same kind of call, with one extension field per instance just as now.

There is a tempting shortcut: protobuf-net's own Extensible, whose static helper the block already calls, is also an abstract class that can be derived from. I decide against it because the three records are marked Serializable, and .NET runtime serialization demands that mark on every base class too. As far as I know the library class does not have it, so deriving from it would quietly make the attribute on the records useless. A local base marked Serializable avoids that. A static helper is no better, because each class would still need its own field and its own interface method, which is the very repetition I want to remove.

The base must not carry ProtoContract. protobuf-net treats inheritance between contract types as something to be declared and written as a nested message, and its extension support does not combine with that. With a plain base that has no contract and no members to serialize, each record remains a root contract under its own name, and the library looks only at the ProtoMember attributes on the record. I put this in the comment on the base class, since adding the attribute for symmetry is the obvious mistake for someone to make later.

Take a fresh TagMate cast to IExtensible. Under the present code, GetExtensionObject(false) gives null, because extensionObject is null and creation is not requested, while GetExtensionObject(true) creates an extension, stores it in the field and returns it on the next call. Under the new code the field lives in EquipExtensible, but the arguments reaching Extensible.GetExtensionObject are the same, so the results are null and then a stored object again. A second TagMate has its own field in both cases, so nothing leaks between instances.

For the wire side, suppose an EquipData message arrives with an extra varint field number 9 holding 5, which is the bytes 48 05. EquipData declares no such member, so today those bytes go into its extension object and come out again when the record is serialized. Afterwards they go through the inherited implementation and come out as the same two bytes. ExtendAttr keeps its ProtoMember number 4 and its getter-only list, so the declared part of the message is untouched as well.

Callers construct EquipAttrData with the default constructor and set AttrId to 3 or AttValue to "0", and they loop over ExtendAttr on received items. All of that compiles and behaves as before, because no record loses a public member or its parameterless constructor. The new visible thing is the base type itself, which has to be public because public classes derive from it. Being abstract, it cannot be created by accident as a record of its own.

One side effect deserves a check. Runtime serialization such as BinaryFormatter records a private field of a base class under a different name than a field of the class itself, so a blob written that way before the change might not load after it. These are protobuf contracts, so probably nobody stores them like that, but a search for such use is worthwhile. XML serialization only looks at public members, so a private field moving to the base should not affect it.

A test should pin the protobuf behaviour. For each of the three records, it should serialize a filled instance and compare the bytes with a fixed expected array, then feed in the same bytes with an undeclared field appended and confirm that this field survives a round trip. It should also assert that each record is still assignable to IExtensible and that two instances do not share an extension object. The header comment gains a sentence about the shared base, so that its overview of the file stays complete.

@@ -3,6 +3,8 @@
  * Solt values plus a list of EquipAttrData, and TagMate pairs an optional string id with an
  * optional count. EquipData and EquipAttrData are the element types of lists in the Equip
  * namespace messages, so their tag numbers and required flags are shared wire format.
+ * EquipExtensible is the common base that stores protobuf-net extension data for every record; it
+ * is not a message itself.
  */
 using ProtoBuf;
 using System;
@@ -13,11 +15,25 @@
 namespace EquipService
 {
     /// <summary>
+    /// Stores the extension data that protobuf-net keeps for fields a record does not declare.
+    /// It has no ProtoContract on purpose: with one, protobuf-net would treat the records as
+    /// subtypes of a message, which changes the wire format and rules out extension data.
+    /// Serializable is needed here because the records that derive from it are marked so.
+    /// </summary>
+    [Serializable]
+    public abstract class EquipExtensible : IExtensible
+    {
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    /// <summary>
     /// Both fields use the nullable-backing pattern. The id is a string that reads as empty when
     /// absent.
     /// </summary>
     [Serializable, ProtoContract(Name=@"TagMate")]
-    public class TagMate : IExtensible
+    public class TagMate : EquipExtensible
     {
         private string _id;
         [ProtoMember(1, IsRequired = false, Name = @"id", DataFormat = DataFormat.Default)]
@@ -52,14 +68,10 @@
         }
         private bool ShouldSerializecount() { return countSpecified; }
         private void Resetcount() { countSpecified = false; }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name=@"EquipAttrData")]
-    public class EquipAttrData : IExtensible
+    public class EquipAttrData : EquipExtensible
     {
         private int _AttrId;
         /// <summary>
@@ -84,14 +96,10 @@
             get { return _AttValue; }
             set { _AttValue = value; }
         }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name=@"EquipData")]
-    public class EquipData : IExtensible
+    public class EquipData : EquipExtensible
     {
         private int _Id;
         /// <summary>
@@ -131,9 +139,5 @@
         {
             get { return _ExtendAttr; }
         }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }  
 }
